On the template checkpoint form, picking from a choose-from-list a value that is already there throws away the user's own choices. Picking the same class again empties the category and code. Picking the same code again empties the aspect, point type or meter type and puts the entry type back to user entry. Picking the same order template again, on the header, a findings row or a values row, puts the order status back to planned.

A repeated pick should keep those choices. It should still refresh what comes from the picked record, including name, priority and findings. Picking a different value must behave as today.

The pick handler treats every pick as a change. Each branch except the category one copies the picked values into `ucf` and resets whatever hangs on them, without looking at what the document held before. That is right when the user moves to another record. It is wrong when the user opens the list and confirms the value that is already there, because nothing the dependent fields rely on has changed.

The class branch shows this most clearly. Suppose the form holds class `PUMPS`, category `ROTARY` and code `P-10`, and the user picks `PUMPS` again. The present lines set `U_MIClass` to `PUMPS` and then set `U_MICategory` and `U_MICode` to empty strings, so two correct values are gone. With the new lines, the comparison finds `PUMPS` equal to `PUMPS`, and both `ROTARY` and `P-10` stay. If the user picks `MOTORS` instead, the values differ and both fields are cleared as they are now.

The code branch has the same problem one level down. For a categorical checkpoint it empties the aspect, the point type and both descriptions, and for a meter checkpoint it empties `U_MeterType` and sets `DS_EntryType` to `EntryType.User`. These are choices the user makes for a given code, so they lose their meaning only when the code changes. The three order branches each write `MaintenanceOrderStatus.Planned` unconditionally, which overrides any other status already set for that same template.

The simplest alternative is to leave the branch as soon as the picked value equals the present one. I decide against that, because a repeated pick is also a handy way to pull fresh data from the picked record. If the priority on an order template has been changed since it was chosen, picking the template again brings the new `U_MOPriority` across today, and an early `break` would end that. So I separate the two kinds of value: what is read from the record is always copied, and what the user chose is reset only when the record is a different one.

This means that a priority typed over by hand is still replaced on a repeated pick, just as it is now. The handler has no way to tell a manual priority from an outdated one, and it is documented as copying the priority from the template. I prefer to keep that rule and limit the new behaviour to fields that the handler blanks or resets by itself.

The comparison goes into one small private static method, `IsNewPick`, which takes the current and the picked value and uses `string.Equals` with `StringComparison.Ordinal`. It accepts null for the current value, so an unset field simply counts as different. An ordinal comparison errs on the safe side: if two values differ only in case or in a trailing space, they count as a new pick, and the user gets the reset that happens today. `StringComparison` comes from `System`, so no new namespace is involved.

The order of operations matters. The comparison has to read the document before the picked value is assigned, otherwise it would always find the two equal. I therefore store the result in a local variable ahead of the first assignment and leave the sequence of property assignments as it is, in case a setter has side effects. For the findings and values rows, the comparison must also come after `SetCurrentLine(itemEvent.Row - 1)`, because only then do `ucf.Findings` and `ucf.CheckPointValues` refer to the row the user is working on. An event on row 3 selects line index 2, and the template on that line is the one to compare with.

In the code branch the two combo box refills stay outside the new condition. `FillAspectPointTypeComboBoxes` and `FillEmTypeComboBox` supply the choices available for the code, and refreshing them on a repeated pick is harmless, since `LoadToForm` follows and writes the kept values back. One case needs a look on a real form: if the kept aspect or meter type is no longer among the refilled choices, the combo box probably shows a value without a matching entry. `UpdateDatasourcesEntryTypeAndUoM` also runs before the meter case, and whether it touches the entry type itself still has to be checked.

`ImportFindings` keeps running on every header pick. After a repeated class pick it now receives a document that still has its category and code, where before it received one with both blank. That is the same kind of input it gets after a code pick, so it probably imports the findings for that code, which is the sensible result. `U_MIName` is not among the fields the class branch clears today, and I leave that as it is, because it concerns picking a different class.

There is one limit to the comparison. The document is loaded from the current form contents, so a value that the user typed by hand, without ever picking it, counts as the current value. If someone types a complete template code into an empty row and then picks the same code, the handler sees no change and leaves the status as the row has it. Whether the form lets typed text get that far before the list event fires has to be checked on the client.

The sequence of a class change followed by a code pick works without special handling. A different class blanks `U_MICode`, so picking even the former code afterwards compares an empty string with that code, counts as new and resets the aspect, point type or meter type. The comments that promise an unconditional reset also have to change, both in the file's opening description and beside the affected branches, because they would otherwise be false.

A test should pin down both sides for each branch. With the same class the category and code survive, and with another class they are empty. With the same code the aspect and point type or the meter type survive while the name is refreshed, and with another code they are reset. For each of the three order pickers, a status other than `Planned` survives a repeated pick while the priority follows the record, and a different template gives `Planned`. For the row pickers, the test should use two rows with different templates, so that a comparison against the wrong row fails.

@@ -2,10 +2,11 @@
  * Applies the record a user picked in a choose-from-list on the template checkpoint form. The
  * handler reads the first selected row and loads the form into a template checkpoint document. It
  * copies the picked values into that document and writes it back to the form. The header pickers
- * set the class, category and code, clearing fields that depend on them and calling
- * ImportFindings. The three template-order pickers set the order template, priority and planned
- * status, either on the header or on the current line of the findings or values rows. Every COM
- * object taken from the event is released in nested finally blocks.
+ * set the class, category and code and call ImportFindings; the fields that depend on the class or
+ * the code are reset only when the picked value differs from the one on the form. The three
+ * template-order pickers set the order template and priority, either on the header or on the
+ * current line of the findings or values rows, and set the planned status only for a different
+ * template. Every COM object taken from the event is released in nested finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +24,17 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     internal partial class TemplateCheckpointEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Tells whether a picked value differs from the one the document already holds. Call it
+        /// before the picked value is assigned; choices that depend on the value are reset only
+        /// when it returns true.
+        /// </summary>
+        private static bool IsNewPick(string current, string picked)
+        {
+            // An exact comparison: values that differ only in case or spaces count as a new pick.
+            return !string.Equals(current, picked, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Runs after a pick; the choose-from-list UID decides which fields are filled, and an
         /// unknown UID changes nothing before the form is unfrozen and the objects released.
@@ -55,15 +67,20 @@
                         (ucf as UIUDOBean).LoadFromForm(oForm);
                         switch (cfl.ChooseFromListUID)
                         {
-                            // Choosing a new class clears the category and code.
+                            // Choosing a different class clears the category and code; choosing
+                            // the class already on the form keeps them.
                             case "CFL_HdrMiClass":
                                 // Only row 0 of the selection is read; an empty code leaves the
                                 // form as it was.
                                 var miClass = dt.GetValue("Code", 0).ToString();
                                 if (string.IsNullOrEmpty(miClass)) break;
+                                var classChanged = IsNewPick(ucf.U_MIClass, miClass);
                                 ucf.U_MIClass = miClass;
-                                ucf.U_MICategory = "";
-                                ucf.U_MICode = "";
+                                if (classChanged)
+                                {
+                                    ucf.U_MICategory = "";
+                                    ucf.U_MICode = "";
+                                }
                                 ucf.UpdateDatasourcesEntryTypeAndUoM();
                                 ImportFindings(ucf);
                                 (ucf as UIUDOBean).LoadToForm(oForm);
@@ -87,6 +104,9 @@
                             case "CFL_HdrMiCode":
                                 var miCode = dt.GetValue("Code", 0).ToString();
                                 if (string.IsNullOrEmpty(miCode)) break;
+                                // Compared before the assignment; the type handling below needs
+                                // to know whether the code is a different one.
+                                var codeChanged = IsNewPick(ucf.U_MICode, miCode);
                                 ucf.U_MICode = miCode;
                                 ucf.U_MIName = dt.GetValue("U_Description", 0).ToString();
                                 ucf.U_MIClass = dt.GetValue("U_MIClass", 0).ToString();
@@ -97,21 +117,28 @@
                                 // type just keeps the values set above.
                                 switch (ucf.U_Type)
                                 {
-                                    // The aspect and point type are cleared and their combo boxes
-                                    // are refilled with the choices for the new code.
+                                    // The aspect and point type are cleared for a different code
+                                    // only; their combo boxes are always refilled with the
+                                    // choices for the picked code.
                                     case CheckpointType.Categorical:
-                                        ucf.U_Aspect = "";
-                                        ucf.U_AspectDescription = "";
-                                        ucf.U_PointType = "";
-                                        ucf.U_PointTypeDescription = "";
+                                        if (codeChanged)
+                                        {
+                                            ucf.U_Aspect = "";
+                                            ucf.U_AspectDescription = "";
+                                            ucf.U_PointType = "";
+                                            ucf.U_PointTypeDescription = "";
+                                        }
                                         TemplateCheckpointForm.FillAspectPointTypeComboBoxes(oForm, miCode);
                                         break;
-                                    // The meter type is cleared, the entry type is reset to user
-                                    // entry, and the meter-type combo is refilled for the new
-                                    // code.
+                                    // For a different code the meter type is cleared and the entry
+                                    // type is reset to user entry; the meter-type combo is always
+                                    // refilled for the picked code.
                                     case CheckpointType.Meter:
-                                        ucf.U_MeterType = "";
-                                        ucf.DS_EntryType = EntryType.User;
+                                        if (codeChanged)
+                                        {
+                                            ucf.U_MeterType = "";
+                                            ucf.DS_EntryType = EntryType.User;
+                                        }
                                         TemplateCheckpointForm.FillEmTypeComboBox(oForm, miCode);
                                         break;
                                 }
@@ -125,11 +152,12 @@
                                     // The priority is stored as GetValue returns it, without
                                     // conversion.
                                     var prio = dt.GetValue("U_MOPriority", 0);
+                                    var templateChanged = IsNewPick(ucf.U_TemplateMainOrder, mMOTemplateNo);
                                     ucf.U_TemplateMainOrder = mMOTemplateNo;
                                     ucf.U_MainOrderPriority = prio;
-                                    // A newly chosen order template always starts with planned
-                                    // status.
-                                    ucf.U_MainOrderStatus = MaintenanceOrderStatus.Planned;
+                                    // A different order template always starts with planned
+                                    // status; picking the same one again keeps the status.
+                                    if (templateChanged) ucf.U_MainOrderStatus = MaintenanceOrderStatus.Planned;
                                     (ucf as UIUDOBean).LoadToForm(oForm);
                                     if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE) oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                                     break;
@@ -140,9 +168,12 @@
                                     if (string.IsNullOrEmpty(mMoTemplateNo)) break;
                                     var prio = dt.GetValue("U_MOPriority", 0);
                                     ucf.Findings.SetCurrentLine(itemEvent.Row - 1);
+                                    // Compared after SetCurrentLine, so it is this row's template
+                                    // that decides whether the status is reset.
+                                    var templateChanged = IsNewPick(ucf.Findings.U_TemplateMO, mMoTemplateNo);
                                     ucf.Findings.U_TemplateMO = mMoTemplateNo;
                                     ucf.Findings.U_MOPriority = prio;
-                                    ucf.Findings.U_MOStatus = MaintenanceOrderStatus.Planned;
+                                    if (templateChanged) ucf.Findings.U_MOStatus = MaintenanceOrderStatus.Planned;
                                     (ucf as UIUDOBean).LoadToForm(oForm);
                                     if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE) oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                                     break;
@@ -153,9 +184,12 @@
                                     if (string.IsNullOrEmpty(mMoTemplateNo)) break;
                                     var prio = dt.GetValue("U_MOPriority", 0);
                                     ucf.CheckPointValues.SetCurrentLine(itemEvent.Row - 1);
+                                    // As for the findings, the current row's template decides
+                                    // whether the status is reset.
+                                    var templateChanged = IsNewPick(ucf.CheckPointValues.U_TemplateMO, mMoTemplateNo);
                                     ucf.CheckPointValues.U_TemplateMO = mMoTemplateNo;
                                     ucf.CheckPointValues.U_MOPriority = prio;
-                                    ucf.CheckPointValues.U_MOStatus = MaintenanceOrderStatus.Planned;
+                                    if (templateChanged) ucf.CheckPointValues.U_MOStatus = MaintenanceOrderStatus.Planned;
                                     (ucf as UIUDOBean).LoadToForm(oForm);
                                     if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE) oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                                     break;
